Copies of a `HashSetWrapper` that already holds elements share one inner set, but only until `Remove` takes the last element. From then on the wrapper that did the removing goes its own way, and elements added to it later never reach the other copies. Whether two copies stay in step should not depend on the set having been empty for a moment. Once a set exists, all copies taken from then on must keep sharing it, in both the generic and non-generic forms. `HashSet` must still read null on an emptied wrapper. Keeping the emptied set in memory is acceptable.

The two wrappers are structs around a single reference field, so assigning one to another copies the reference and not the elements. As long as that reference is non-null, both copies point at the same inner set and each sees what the other does. The header comment says as much, and then adds the exception that causes the trouble: sharing lasts "until one of them nulls its own field".

The nulling happens in `Remove`. After taking the element out, it asks whether the set is now empty and, if so, assigns null to `myHashSet`. That assignment touches only the struct on which `Remove` was called. Any other copy still holds the old set object, now empty. The next element added through the first wrapper goes into a freshly allocated set, because the field is null again, and from that point there are two sets where the callers had one.

A small example shows it. Take a wrapper `a`, add 1, and copy it to `b`. Call `a.Remove(1)` and then `a.Add(2)`. Under the present lines `a` holds a new set containing 2, while `b` holds the old empty one, so `b.IsEmpty` is true and `b.Contains(2)` is false. With the set kept in place, `a.Add(2)` goes into the object that `b` also refers to, so `b.IsEmpty` is false and `b.Contains(2)` is true.

What makes this a bug rather than a quirk is that it depends on the data. Start instead with 1 and 2 in the set, copy, remove 1 and add 3: the set never becomes empty, the field is never nulled, and both copies end with 2 and 3, today and afterwards. The same sequence of calls keeps copies together or splits them depending on how many elements happen to be present. A caller can hardly reason about that, and the failure is silent, since nothing throws and elements are simply missing from one side.

The fix I want is for `Remove` to stop releasing the set. The field then goes from null to allocated exactly once and never back, which gives a rule that fits in one sentence: copies taken after allocation share the set for good. The alternative would be to keep the release and let the other copies know about it, but a struct has no way to reach its copies. That would need a shared holder object behind the field, which means an extra allocation for every wrapper in use and defeats much of the point of a light lazy struct.

The cost is memory. An emptied wrapper now keeps an empty set object alive until the wrapper itself goes away. The saving that matters most, that a wrapper which never receives an element allocates nothing, is untouched. A wrapper that fills, drains and fills again even avoids a second allocation. I accept that trade for correct sharing.

The `HashSet` property needs attention as a consequence. Today it returns the raw field, so after `Remove` takes the last element it reads null, and its comment tells callers to check for that. Some of them probably take null to mean that there is nothing to process. If I only changed `Remove`, they would start receiving an empty set there. So the property returns null whenever `IsEmpty` is true and the set otherwise, which keeps the answer for a wrapper drained through `Remove` as it is.

That does shift one neighbouring case. A copy whose partner has drained the set gets an empty, non-null set from the property today, and it will get null. The same goes for a set that was emptied directly through a reference obtained from the property. I think this is the better answer, because both copies then say the same thing about the same set, and the existing comment already obliges callers to check for null. Code that empties the inner set directly and then fetches it again without checking would be at fault, and it is worth a quick search for such a place.

A reference taken from the property also lives longer in a useful sense. Today, if someone holds that reference while the wrapper is drained and refilled, they are left with the abandoned set. Afterwards they hold the set that the wrapper is still filling. Anyone who relied on draining as a way to detach would notice, but assigning a default wrapper is the clear way to ask for that.

In `Remove` itself I switch the guard from the null check to `IsEmpty`. A second `Remove` on a drained wrapper returns early today because the field is null, and with the wider guard it still returns early although the set object is there. The queries are a little different: on a drained wrapper they probably now ask an empty set instead of taking their null path. `IsEmpty` already tests for both conditions, so an allocated but empty set is a state the struct expects, and the answers should be the same.

One limit stays and should be stated plainly. A copy taken before the first element arrives has its own null field, and it will not see what is added through the original. That follows from allocating lazily inside a struct, and the header keeps warning about it. The header sentences about dropping the set and about sharing ending, as well as the field comment that says it is null after `Remove` empties the set, all become false and have to be rewritten along with the code.

Tests should pin the drain and refill sequence for both forms: add, copy, remove the last element through one copy, add through it again, and expect the other copy to contain the new element. The mirrored case, refilling through the copy that did not do the removing, deserves its own check. Beyond that I would assert that `HashSet` is null on both copies while the set is drained, that it returns the same reference from both after the refill, and that a repeated `Remove` on a drained wrapper does nothing.

@@ -1,10 +1,10 @@
 /*
  * Lazily allocated set wrappers, in non-generic and generic forms, that keep the inner set null
- * until the first element arrives and drop it again when Remove empties it. Contains, IsEmpty, the
- * public GetEnumerator and ToArray treat a null set as empty and return false, an empty enumerator
- * or an empty array without allocating. Both are structs, so a copy taken before the first Add
- * keeps its own null field and does not see elements added later through the original. Copies
- * taken after allocation share one set until one of them nulls its own field.
+ * until the first element arrives and hold on to it from then on, even when Remove empties it.
+ * Contains, IsEmpty, the public GetEnumerator and ToArray treat a null set as empty and answer
+ * without allocating. Both are structs, so a copy taken before the first Add keeps its own null
+ * field and does not see elements added later through the original. Copies taken after allocation
+ * share one set for good: emptying it through one copy and filling it again is seen by all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     public struct HashSetWrapper : IEnumerable
     {
         /// <summary>
-        /// Null both before the first Add and after Remove empties the set; IsEmpty and every query
-        /// check this first.
+        /// Null only until the first element arrives; IsEmpty and every query allow for that. Once
+        /// allocated, the set is never replaced or set back to null, because other copies of this
+        /// struct may refer to the same object and cannot be told about a new one.
         /// </summary>
         private HashSet myHashSet;
 
@@ -45,11 +46,21 @@
         }
 
         /// <summary>
-        /// May return null, so callers must check before using it.
+        /// Null whenever there are no elements, whether none was ever added or all have been removed
+        /// since, so callers must check before using it.
         /// </summary>
         public HashSet HashSet
         {
-            get { return myHashSet; }
+            get
+            {
+                // An emptied set stays allocated for the sake of other copies, but it is not
+                // handed out: callers see null for every empty wrapper.
+                if (IsEmpty)
+                {
+                    return null;
+                }
+                return myHashSet;
+            }
         }
 
         public bool Contains(object o)
@@ -86,19 +97,19 @@
             get { return myHashSet == null || myHashSet.IsEmpty; }
         }
 
+        /// <summary>
+        /// Removes the element for every copy that shares the set. Taking the last element leaves
+        /// the wrapper empty, and a later Add through any of the copies is again seen by all.
+        /// </summary>
         public void Remove(object element)
         {
-            if (myHashSet == null)
-            {
-                return;
-            }
+            if (IsEmpty)
+            {
+                return;
+            }
+            // The set is kept even if this was its last element. Dropping it would null the field
+            // of this copy only, and the next Add would fill a set the other copies never see.
             myHashSet.Remove(element);
-            // Releasing the emptied set restores the unallocated state; for example, Add(x) then
-            // Remove(x) leaves the field null again.
-            if (myHashSet.IsEmpty)
-            {
-                myHashSet = null;
-            }
         }
     }
 
@@ -132,9 +143,20 @@
             myHashSet.AddAll(array);
         }
 
+        /// <summary>
+        /// Null whenever there are no elements, as in the non-generic form, so callers must check
+        /// before using it.
+        /// </summary>
         public HashSet<T> HashSet
         {
-            get { return myHashSet; }
+            get
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+                return myHashSet;
+            }
         }
 
         public bool Contains(T t)
@@ -175,17 +197,17 @@
             get { return myHashSet == null || myHashSet.IsEmpty; }
         }
 
+        /// <summary>
+        /// Removes the element for every copy that shares the set. As in the non-generic form, the
+        /// set is kept when it becomes empty, so that the copies do not drift apart on the next Add.
+        /// </summary>
         public void Remove(T element)
         {
-            if (myHashSet == null)
+            if (IsEmpty)
             {
                 return;
             }
             myHashSet.Remove(element);
-            if (myHashSet.IsEmpty)
-            {
-                myHashSet = null;
-            }
         }
     }
 }
